The console host can send only one horizontal press per typed line, and it cannot let time pass on its own. RunFrames steps frames only while a coroutine is pending, so with none pending nothing advances. Stepping through a long movie list takes one "right" line per row, and anything driven only by Update cannot be watched over several frames. "right 3" quietly ignores its number today. I want "right" and "left" to take an optional count and repeat the press, and a "wait N" command that runs N frames. Each repeated press should count as a separate press, not a held key.

Today the loop in Main splits each typed line on spaces and switches on the first word. "right" and "left" call Press with 1 or -1. Press puts that value in Input.Axes["Horizontal"], runs exactly one MonoBehaviour.Frame, and resets the axis to 0. Only the select and vr commands look at word[1], through the Row local function. Any number after right or left is ignored, so one line can never mean more than one press. After the switch, RunFrames runs frames only while MonoBehaviour.Routines is non-empty. Its own comment says that with none pending, no frame runs at all.

That leaves two gaps. Scrolling far through the list takes one line per step, which makes a scripted session long and noisy. There is also no way to let frames pass when no coroutine is pending. The player's seek position, or whatever Theater and FileBrowser do in Update, can only be observed at the moments a press or a pending coroutine happens to run a frame. An unknown word like "wait" already falls through the switch and still gets its printout, but it advances nothing when the routine list is empty.

The count should be optional and default to 1, so every existing line behaves as before. I am adding a Count local function next to Row. It returns int.Parse(word[1]) when a second word is present and non-empty, and 1 otherwise. The non-empty check matters. "right " with a trailing space splits into "right" and "", and that line works today. A plain Length test would send "" to int.Parse and make the line throw. I keep the split itself unchanged. Switching to RemoveEmptyEntries would turn an empty input line into a zero-length array, and word[0] would then throw where it does not today. A count that is present but not a number throws, the same way a bad index already does for select.

For the repeat, I am giving Press an optional times parameter that defaults to 1, rather than looping over Press in Main. Press is public and static, and Press(1) still compiles to the same single-frame behaviour. The subtle point is what a repeated press looks like to an Update. If the loop set the axis to 1 for three frames in a row, a reader that reacts only when the axis changes from 0 would probably see one long hold, not three presses. So between presses I run one extra frame with the axis back at 0. Before the first press no extra frame runs, so a count of 1 is exactly what Press does now: one frame with the axis set, then the axis cleared. A count of 0 or a negative count runs the loop body zero times and presses nothing. I think that is the honest reading of "right 0", so I am not adding a special case for it.

Wait is a plain loop of MonoBehaviour.Frame calls, counted independently of Routines. That distinction is the whole reason it exists, so I am also noting it in the RunFrames summary, which otherwise points readers only at the coroutine-driven path. Because Main still calls RunFrames after the switch, a wait that starts a coroutine halfway through still gets drained before the printout. The printout code does not change. Every command, wait included, ends with the same list and status line.

Take "right 3" with no coroutines pending. Under the present lines, Press(1) runs one frame with Horizontal at 1, the "3" is ignored, RunFrames does nothing, and the listing prints. Under the new lines, Press(1, 3) runs five frames. The axis is 1 in the first, third and fifth, and 0 in the second and fourth. After the fifth frame it is set back to 0, so the next line starts from rest, as it does now. "left" behaves the same way with -1.

Now take "wait 10" with no coroutines pending. Today "wait" matches no case, RunFrames sees an empty routine list, no frame runs, and the printout repeats the previous state. With the change, Wait(10) runs ten frames, then RunFrames drains anything those frames started. The "player ... at" value therefore reflects ten frames of Update. A bare "wait" runs one frame, because Count falls back to 1.

Nothing else has to move. BuildScene, Row and the printout are untouched, and the unknown-command comment stays true because every other word still falls through. The header comment about turning typed lines into presses still fits.

A test should pin down several things. "right" and "right 1" produce identical frame counts and axis history. "right 3" produces presses separated by zero-axis frames, and the axis ends at 0. "right 0" and "wait 0" run no frames of their own. "right " with a trailing space still works. "wait 5" advances five frames even when Routines is empty. "right x" throws just as "select x" does.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Steps frames while any coroutine is pending; with none pending, no frame runs at all.
+	/// Steps frames while any coroutine is pending; with none pending, no frame runs at all. Wait
+	/// steps a fixed number of frames instead, whether or not anything is pending.
 	/// </summary>
 	public static void RunFrames()
 	{
@@ -49,13 +50,29 @@
 
 	/// <summary>
 	/// The axis is set for exactly one frame, so an Update reading it sees one press and then 0
-	/// again.
+	/// again. With times above 1, a frame with the axis back at 0 runs between presses, so each one
+	/// reads as a fresh press rather than a held key; times of 0 or less press nothing.
 	/// </summary>
-	public static void Press(float horizontal)
+	public static void Press(float horizontal, int times = 1)
 	{
-		Input.Axes["Horizontal"] = horizontal;
-		MonoBehaviour.Frame();
-		Input.Axes["Horizontal"] = 0;
+		for(int i = 0; i < times; i++)
+		{
+			if(i > 0)
+				MonoBehaviour.Frame();
+			Input.Axes["Horizontal"] = horizontal;
+			MonoBehaviour.Frame();
+			Input.Axes["Horizontal"] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps the given number of frames whether or not any coroutine is pending, so Updates that
+	/// run on their own can be advanced; a count of 0 or less runs nothing.
+	/// </summary>
+	public static void Wait(int frames)
+	{
+		for(int i = 0; i < frames; i++)
+			MonoBehaviour.Frame();
 	}
 
 	public static void Main()
@@ -67,6 +84,9 @@
 			string[] word = line.Split(' ');
 			// For example, select 2 takes MovieList[2]; a missing or non-numeric index throws.
 			FilePrefab Row() => browser.MovieList[int.Parse(word[1])].GetComponent<FilePrefab>();
+			// A count after right, left or wait repeats it, so right 3 is three presses; with no
+			// count (or an empty word from a trailing space) it is 1, and a non-numeric one throws.
+			int Count() => word.Length > 1 && word[1].Length > 0 ? int.Parse(word[1]) : 1;
 			switch(word[0])
 			{
 				case "open": browser.gameObject.SetActive(true); break;
@@ -76,8 +96,9 @@
 				case "down": browser.OnScrollDown(); break;
 				case "select": Row().SelectFile(); break;
 				case "vr": Row().SelectFileVR(); break;
-				case "right": Press(1); break;
-				case "left": Press(-1); break;
+				case "right": Press(1, Count()); break;
+				case "left": Press(-1, Count()); break;
+				case "wait": Wait(Count()); break;
 			}
 			// Unknown commands fall through the switch but still get their frames and the
 			// printout.
